Declining the rate-app prompt is only temporary. DontRateApp clears the pending flag in memory, and the countdown then brings the prompt back a few days later. Players who decline have no way to say "never ask again". Add an option to decline for good. The choice should persist across restarts. The existing decline behaviour must stay as it is for current callers.

Today there are two ways to answer the prompt. RateApp clears shouldRateApp, sets alreadyRated, and saves. DontRateApp only clears shouldRateApp and does not save. The daysToRateApp countdown only stops once alreadyRated is true. So a player who keeps saying no is asked again every time the countdown runs out. The decline itself reaches PlayerPrefs only at the next Save of some other change.

Take a pending prompt with daysToRateApp refilled to 3. Today, after DontRateApp(), shouldRateApp is false and alreadyRated is still false. The third following UpdateRateApp call raises shouldRateApp again. After the change, DontRateApp(true) sets alreadyRated to true and saves immediately. Later UpdateRateApp calls then return early without counting, and the prompt does not come back, even after a restart. This holds because alreadyRated is already read back from PlayerPrefs on load.

I considered a separate "declined forever" flag with its own PlayerPrefs key. That adds stored state, and the countdown would also have to check it. alreadyRated already means "stop asking": it is persisted, and it already gates both RateApp and the countdown. A permanent decline has exactly the same effect as a rating, so reusing the flag keeps the saved format unchanged. The cost is that the name is slightly off, so the field gets a comment saying it covers both cases.

Existing callers of DontRateApp() must behave exactly as today. I keep the parameterless method and forward it to DontRateApp(false). That path still clears the flag in memory only and does not save. The new overload keeps the same guard, so it does nothing when no prompt is pending or the player has already rated. With neverAskAgain true it sets alreadyRated and calls Save, so the answer survives even if nothing else saves afterwards. One edge case is the ShouldRateApp setter, which clears alreadyRated when set to true. Code that forces the prompt open again reopens it after a permanent decline too, just as it does after a rating. I think that is the right parity.

Tests should check four things. First, DontRateApp(true) on a pending prompt leaves ShouldRateApp false, and repeated UpdateRateApp calls never raise it again. Second, the stored alreadyRated is 1 after a reload. Third, DontRateApp() and DontRateApp(false) leave alreadyRated false and let the countdown raise the prompt again. Fourth, DontRateApp(true) with no pending prompt changes nothing.

@@ -82,6 +82,10 @@
 	/// shouldRateApp is raised.
 	/// </summary>
 	protected int daysToRateApp = 2;
+	/// <summary>
+	/// Set by RateApp, or by declining with the never-ask-again option; while true the rate-app
+	/// countdown stops and the prompt is not raised again.
+	/// </summary>
 	protected bool alreadyRated = false;
 	protected bool shouldRateApp = false;
 
@@ -219,10 +223,23 @@
 	/// Declining clears the pending flag in memory only; it reaches PlayerPrefs at the next Save.
 	/// </summary>
 	public static void DontRateApp(){
+		DontRateApp(false);
+	}
+
+	/// <summary>
+	/// With neverAskAgain false this behaves like DontRateApp(). With true the answer is recorded
+	/// like a rating, so the countdown stops and the prompt does not return; it is saved at once.
+	/// </summary>
+	public static void DontRateApp(bool neverAskAgain){
 		if(!_instance.shouldRateApp || _instance.alreadyRated)
 			return;
 		
 		_instance.shouldRateApp = false;
+
+		if(neverAskAgain){
+			_instance.alreadyRated = true;
+			Save();
+		}
 	}
 
 	public static void SetScoreToGameCenter(int score, string leaderBoardId){
